Preview file names can be any length. Sanitizing replaces characters outside the whitelist, but a very long name stays as long as it was, and a name that collides with another grows by a counter. Deep preview folders can then hit path length limits. Callers of SanitizePreview should be able to pass a maximum file name length. Longer names are shortened, stay unique in their folder, keep ordinary extensions, and are recorded like any other rename so that links can still be corrected. Limits below 16 are rejected before any file is touched. Calls that pass no limit behave as today.

The rename pass in sanitizeDirectoryPreview has a single reason to move a file: getCorrectedFileName returns something different from the original name. That method maps each UTF-16 code unit by itself, so the corrected name is exactly as long as the input. A whitelisted name of 200 characters therefore stays in place, and the two entry lists never hear of it.

The collision path makes this slightly worse. When the corrected name is already taken, getUniqueFileName formats the base name, a counter and the extension into one string. The result is at least one character longer than the name that collided. A caller that needs short names has no way to ask for them, and shortening them afterwards would be too late, because the links inside the HTML files have been handled by then.

That timing is why the limit belongs inside the sanitizer. SanitizePreview collects originalEntries and correctedEntries first and only then builds the pair list. A name that is shortened during the same rename pass lands in both lists in the same form as a character replacement, that is, as a path relative to the top folder. I expect CorrectedResourcePathInformationProvider to treat such a pair like any other, since only the file name part differs, but a test on a real link should confirm it.

For the entry point I add a three-parameter overload of SanitizePreview and let the existing one delegate to it with UnlimitedFileNameLength, which is int.MaxValue. A third optional parameter would also compile for existing source. However, it would change the signature that already compiled callers bind to, and this is a public class. The import worker calls PreviewSanitizer.SanitizePreview today, and a call without a limit still binds to the old form and gets the old result.

The limit counts UTF-16 code units of the file name alone, not of the full path. A path limit would look closer to the underlying trouble, but it would depend on where the preview folder happens to sit, so the same input could yield different names on two machines. The caller knows how deep its folders are and can choose a name limit accordingly.

I do not want to accept every number. An extension such as .xhtml takes 6 characters, a counter of nine digits takes 9, and one character must remain for the base, which makes 16. So MinFileNameLengthLimit is 16, and anything smaller throws ArgumentOutOfRangeException. The check comes first in the method, ahead of the loop that deletes oversized files, so a wrong argument leaves the directory exactly as it was.

The shortening itself goes into one helper, joinFileName, which takes the base name, a suffix, the extension and the limit. Both places that produce names need the same rule: the corrected name has an empty suffix, and the unique candidate has the counter as its suffix. If only the corrected name were cut, a collision would push the result past the limit again. Cutting the finished candidate from the end would be worse, since it would eat the extension or the counter.

Take a limit of 16 and two files in one folder, "quarterly overview.htm" and "quarterly overhead.htm", each 22 characters long and made only of whitelisted characters. Under the present lines both corrected names equal the originals, so nothing moves. Under the new lines the first one has 16 minus 4, so 12 characters, for its base and becomes "quarterly ov.htm". The second is cut to the same name and finds it taken. With counter 1 only 11 characters remain for the base, which gives "quarterly o1.htm". Both results are exactly 16 characters long.

Without a limit the candidate must not change at all. When "a_b.htm" is taken, string.Format gives "a_b1.htm" today. In joinFileName the three parts have a total length far below int.MaxValue, so it returns the same concatenation. The counter is a positive int, and formatting it with CultureInfo.InvariantCulture gives the same plain digits. The public two-parameter getUniqueFileName also stays and passes the unlimited value on, so it answers as before.

A cut can end on a space or a dot. Windows drops those at the end of a file name, so a name without an extension could end up on disk under a different name than the one recorded. I trim them from the shortened base, and "big quarter overview.htm" at limit 16 becomes "big quarter.htm" with 15 characters. If trimming leaves nothing, the base becomes "_", the same character the sanitizer uses as its replacement. This only happens when a name is actually cut, so names within the limit keep any spaces they have.

The text after the last dot is not always a real extension. In "notes.second draft of text" it is 21 characters long including the dot, so at limit 16 no room is left for a base. In that case the helper treats the whole name as the base and cuts it to "notes.second dra". The alternative is to let such names exceed the limit, and then the limit would not be a promise. Ordinary extensions such as .htm or .html never reach this branch, because 16 leaves them enough room even with a long counter.

Shortening has one effect on the do-while loop. A two-digit counter takes one more character from the base than a one-digit counter does, so it can repeat a candidate that was already tried. That costs an extra pass but does not trap the loop: counters with the same number of digits share the same base and so always give different names. I note this next to the candidate line, because the older reasoning about a new counter value on each pass no longer tells the whole story.

The limit has to travel through the recursion as well, otherwise only the files of the top folder would be shortened. It is passed unchanged, since it applies to each name separately. Folder names stay as they are. Renaming folders would alter the recorded path of every file beneath them, which is a different feature. The comment about names that stay in place also needs the second condition, since being whitelisted is no longer enough by itself.

Tests should pin the two colliding names at limit 16, once in the top folder and once in a subfolder, and check that every resulting name fits the limit and that a link to each file still resolves. A second case should run the same tree without a limit and expect the names untouched. A third should pass 15 and expect the exception with an oversized HTML file still present, while 16 is accepted. The trailing space and the overlong text after the last dot each deserve a short case too.

@@ -2,7 +2,8 @@
  * Cleans a directory tree of HTML output so that file names (not folder names) contain only
  * whitelisted characters, while links between the files still resolve. SanitizePreview first
  * deletes every .htm* file over the size limit. sanitizeDirectoryPreview then walks every folder,
- * renames each file whose name has a code unit outside validPathCharacterRanges, and appends the
+ * renames each file whose name has a code unit outside validPathCharacterRanges or is longer than
+ * the limit passed by the caller, if there is one, and appends the
  * old and new paths, relative to the top folder, to two parallel lists. Those lists become a
  * CorrectedResourcePathInformationProvider, which correctLinks uses to rewrite resource attributes
  * inside each HTML file before the mapping is saved as XML in the top folder. Renaming must finish
@@ -61,12 +62,44 @@
         private const long MaxAllowedSizeMB = 10;
 
         /// <summary>
+        /// Smallest file name length limit that SanitizePreview accepts. It leaves room for an
+        /// extension such as .xhtml, a counter of up to nine digits and one character of the base
+        /// name.
+        /// </summary>
+        public const int MinFileNameLengthLimit = 16;
+
+        /// <summary>
+        /// No file name is longer than this, so nothing is ever shortened under this limit.
+        /// </summary>
+        private const int UnlimitedFileNameLength = int.MaxValue;
+
+        /// <summary>
+        /// Sanitizes the preview without limiting the length of file names. progressListener may be
+        /// null, in which case no warning is logged.
+        /// </summary>
+        public static void SanitizePreview(string directory, IProgressContext progressListener = null)
+        {
+            SanitizePreview(directory, progressListener, UnlimitedFileNameLength);
+        }
+
+        /// <summary>
         /// Order matters: oversized files are removed before renaming, so they are neither renamed
         /// nor recorded, and links are corrected only after every rename is known. progressListener
         /// may be null, in which case no warning is logged.
         /// </summary>
-        public static void SanitizePreview(string directory, IProgressContext progressListener = null)
-        {
+        /// <param name="maxFileNameLength">
+        /// Longest allowed file name in UTF-16 code units, extension included and folders excluded.
+        /// Longer names are shortened and recorded like any other renamed file. Values below
+        /// MinFileNameLengthLimit are rejected.
+        /// </param>
+        public static void SanitizePreview(string directory, IProgressContext progressListener, int maxFileNameLength)
+        {
+            // Checked first, so a wrong limit leaves the directory untouched.
+            if (maxFileNameLength < MinFileNameLengthLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileNameLength));
+            }
+
             IFileSystem io = DocConverterFileSystem.Default;
             var dirInfo = io.DirectoryInfo.New(directory);
             // The pattern also matches longer extensions such as .html, and AllDirectories makes
@@ -89,7 +122,7 @@
 
             // The top directory is passed twice, so the recursion keeps a fixed root and every
             // recorded path is relative to it.
-            sanitizeDirectoryPreview(directory, directory, originalEntries, correctedEntries);
+            sanitizeDirectoryPreview(directory, directory, originalEntries, correctedEntries, maxFileNameLength);
 
             // The provider built here is the only link between the rename pass and the link
             // rewrite; when no file needed renaming, both lists are empty.
@@ -107,7 +140,7 @@
         /// the recursion shares the two lists, so entries appear in walk order. Only files are
         /// renamed, so the folder part of a recorded path keeps its characters unchanged.
         /// </summary>
-        private static void sanitizeDirectoryPreview(string currentDirectory, string topDirectory, List<string> originalFileEntries, List<string> correctedFileEntries)
+        private static void sanitizeDirectoryPreview(string currentDirectory, string topDirectory, List<string> originalFileEntries, List<string> correctedFileEntries, int maxFileNameLength)
         {
             IFileSystem io = DocConverterFileSystem.Default;
             // The listing is a snapshot taken before any move, so a file renamed in this loop is
@@ -117,13 +150,18 @@
             {
                 string originalFileName = Path.GetFileName(fileEntry);
                 string correctedFileName = getCorrectedFileName(originalFileName);
-
-                // Names whose code units are all in the whitelist stay in place and are not
-                // recorded in either list.
+                if (correctedFileName.Length > maxFileNameLength)
+                {
+                    correctedFileName = joinFileName(Path.GetFileNameWithoutExtension(correctedFileName), string.Empty,
+                        Path.GetExtension(correctedFileName), maxFileNameLength);
+                }
+
+                // Names whose code units are all in the whitelist and which fit the length limit
+                // stay in place and are not recorded in either list.
                 if (correctedFileName != originalFileName)
                 {
                     // get unique correctedFilename
-                    string uniqueFileName = getUniqueFileName(correctedFileName, currentDirectory);
+                    string uniqueFileName = getUniqueFileName(correctedFileName, currentDirectory, maxFileNameLength);
 
                     // move the file
                     string uniqueCorrectedFileEntry = Path.Combine(Path.GetDirectoryName(fileEntry), uniqueFileName);
@@ -161,7 +199,7 @@
             // renamed.
             foreach (string directoryEntry in directoryEntries)
             {
-                sanitizeDirectoryPreview(directoryEntry, topDirectory, originalFileEntries, correctedFileEntries);
+                sanitizeDirectoryPreview(directoryEntry, topDirectory, originalFileEntries, correctedFileEntries, maxFileNameLength);
             }
         }
 
@@ -205,6 +243,47 @@
         /// </summary>
         public static string getUniqueFileName(string fileName, string directory)
         {
+            return getUniqueFileName(fileName, directory, UnlimitedFileNameLength);
+        }
+
+        /// <summary>
+        /// Joins the three parts and shortens the base name when the result would exceed
+        /// maxFileNameLength. The suffix is never cut. With a limit of 16, "quarterly overview", ""
+        /// and ".htm" give "quarterly ov.htm".
+        /// </summary>
+        private static string joinFileName(string baseName, string suffix, string extension, int maxFileNameLength)
+        {
+            if (baseName.Length + suffix.Length + extension.Length <= maxFileNameLength)
+            {
+                return baseName + suffix + extension;
+            }
+
+            int baseLength = maxFileNameLength - suffix.Length - extension.Length;
+            if (baseLength < 1)
+            {
+                // The text after the last dot is too long to be kept as an extension, so it is
+                // cut together with the base name.
+                baseName += extension;
+                extension = string.Empty;
+                baseLength = maxFileNameLength - suffix.Length;
+            }
+
+            // Windows drops spaces and dots at the end of a file name, so the cut must not leave
+            // any there, or the recorded name would differ from the one on the disk.
+            string shortBaseName = baseName.Substring(0, baseLength).TrimEnd(' ', '.');
+            if (shortBaseName.Length == 0)
+            {
+                shortBaseName = "_";
+            }
+            return shortBaseName + suffix + extension;
+        }
+
+        /// <summary>
+        /// Works like the public overload, but also keeps every name with a counter within
+        /// maxFileNameLength by shortening its base name. fileName itself must already fit.
+        /// </summary>
+        private static string getUniqueFileName(string fileName, string directory, int maxFileNameLength)
+        {
             IFileSystem io = DocConverterFileSystem.Default;
             string[] fileEntries = io.Directory.GetFiles(directory);
             List<string> fileNames = new List<string>();
@@ -228,7 +307,10 @@
                 string correctedFileName;
                 do
                 {
-                    correctedFileName = string.Format("{0}{1}{2}", shortFileName, counter, extension);
+                    // A counter with more digits can repeat an earlier candidate when the base name
+                    // is shortened, but counters with equally many digits always give different
+                    // names, so an unused one is still found.
+                    correctedFileName = joinFileName(shortFileName, counter.ToString(CultureInfo.InvariantCulture), extension, maxFileNameLength);
                     counter++;
                 }
                 while (fileNames.Contains(correctedFileName, StringComparer.OrdinalIgnoreCase));
